The two alignment tests repeat their setup by hand. In the best-fit test, a measured target and its nominal belong together only because the same name is typed on separate lines. In the frame test, each axis is spread over a container variable and two target lines. Attaching the nominal input and checking that the computation is valid are written out in both tests. Please remove this repetition so that each pair, axis and shared step is stated once and the geometry is easy to read. Inputs, names, coordinates, tolerances and assertions must stay as they are.

Both tests spend more lines on wiring than on geometry. The best-fit test adds measured A and B to one group, then adds nominal A and B to another group two lines further down. The comment above says the nominals have the same names and that this is what the rigid move works from, but the code only expresses it through matching string literals. If someone adds a pair or renames a point, they have to touch two separate lines and keep them in step by eye.

The frame test has the same awkwardness in another form. It fetches three containers from the input bucket, names them, and then writes four target calls that each pass a container, a name, a position and the instrument. The fact that matters is that z runs through one pair of points and x through another. To see that, a reader has to match the variables primary and secondary with the names z1, z2, x1 and x2 across six lines.

Then there is wiring common to both tests. Each attaches its nominal input by asking the alignment for the NominalTargets child and adding a fully qualified Cubby to it, and each asserts ComputationValid with ReasonComputationIsInvalid as the message. These statements are the same apart from the thing being wrapped. The long namespace prefix appears four times and pushes the interesting argument to the far end of the line.

For the best-fit test I want a local function that takes one name, a measured position and a nominal position, adds both items and returns the measured target. A single name argument makes the match hold by construction. A local function suits this better than a class-level method, because it can use the building, the instrument and the two groups already in scope, and no other test needs it. Passing all four as parameters would bring back the noise I am trying to remove.

Take B as an example. Today the measured line passes "B" with (5, 0, 0) and a later line passes "B" again with (1, 7, 3). Afterwards one call carries "B", (5, 0, 0) and (1, 7, 3), and the building still receives a measured target B at (5, 0, 0) and a nominal point B at (1, 7, 3). What does change is the interleaving: today both measured targets come before both nominals, and afterwards each nominal directly follows its measured partner. Inside each group A still comes before B, and the groups are separate, so this is probably of no consequence to the fit.

For the frame test a second local function takes the axis index, a short name, and a start and end point. It fetches the container once and adds two targets, suffixing the name with 1 and 2. For the primary axis, the name "z" with (1, 2, 3) and (1, 6, 7) yields z1 and z2 exactly as now; their difference is (0, 4, 4), which agrees with the comment that z lies along (0, 1, 1). The secondary axis gives x1 at (1, 2, 3) and x2 at (6, 2, 3), a step of (5, 0, 0) along x.

I considered a smaller helper that adds one target to an indexed container and could serve the origin as well. It would ask for the same container twice per axis, so it would rely on the second request handing back the existing child. The name GetPrescribedChildsToyOrAdd suggests it does, but there is no need to lean on that. With a whole axis per call, each container is still requested once, in the order primary, secondary, origin. The only shift is that the first targets are added before the later containers are requested. The origin target is used again for its final position, so it keeps its own variable and its own call.

The shared steps become two private static methods on the class, one attaching nominals and one asserting that the computation is valid. The attaching method takes a Cubby rather than the wrapped object, because the tests wrap a point group in one case and a frame in the other, and letting the caller build the Cubby avoids guessing at a common type. An alias for that single type shortens the calls without importing the rest of its namespace, which could bring in clashing names. The measured inputs stay in their tests, since one goes through MeasuredTargets and the other through the actual input bucket, and that difference is worth seeing.

I leave OnThingChanged and Sweep written out in both tests. Their position, after the inputs are attached and before any result is read, is part of what each test demonstrates, and hiding them would make the order harder to follow for a saving of two lines. The validity check keeps its place right after the sweep, so an invalid computation still fails with its own reason before a position comparison can obscure it. The failing line will sit inside the shared method, but the stack trace still leads to the test.

No new case is needed, because the existing assertions still check where the measured points and the measured frame end up. If a pair received swapped positions, the checks of a and b against (1, 2, 3) and (1, 7, 3) would have the wrong targets to meet. If the measured frame ended up turned against the nominal frame, the comparison of the whole frame within 1e-6 would expose it, where the origin check alone would not. Those comparisons keep their values and tolerance, and only the way the inputs are spelled out becomes shorter.

@@ -10,6 +10,7 @@
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using Xunit;
+using Cubby = GARSALIA.Data.Framework.Cubby;
 
 namespace DataMetrology.Tests
 {
@@ -26,26 +27,32 @@
             var inst = bld.AddTestInstrument("Tracker");
             var measured = bld.AddPointGroup(bld.Root, "Measured").Toy<PointGroupToy>();
             var nominals = bld.AddPointGroup(bld.Root, "Nominal").Toy<PointGroupToy>();
+            // A pair is a measured target and a nominal point that share one name.
+            TargetToy AddPair(string name, NVector measuredAt, NVector nominalAt)
+            {
+                var target = bld.AddTestTarget(measured, name, measuredAt, inst).Toy<TargetToy>();
+                bld.AddPoint(nominals, name, nominalAt);
+                return target;
+            }
+
             // Measured A and B are 5 apart along x, and the nominals with the same names are 5
             // apart along y. A rigid move can therefore put both exactly on the nominals, e.g. a
             // turn taking x onto y plus a shift to (1, 2, 3).
-            var a = bld.AddTestTarget(measured, "A", new NVector(0, 0, 0), inst).Toy<TargetToy>();
-            var b = bld.AddTestTarget(measured, "B", new NVector(5, 0, 0), inst).Toy<TargetToy>();
-            bld.AddPoint(nominals, "A", new NVector(1, 2, 3));
-            bld.AddPoint(nominals, "B", new NVector(1, 7, 3));
+            var a = AddPair("A", new NVector(0, 0, 0), new NVector(1, 2, 3));
+            var b = AddPair("B", new NVector(5, 0, 0), new NVector(1, 7, 3));
             // Other is in neither group, so it is no input of the alignment.
             var other = bld.AddTestTarget(bld.Root, "Other", new NVector(2, 2, 2), inst).Toy<TargetToy>();
 
             var align = bld.AddAlignment(bld.Root, "Best fit", inst, new AlignmentBestFit()).Toy<Alignment>();
             bld.SetAlignmentActive(align, true);
-            align.GetPrescribedChildsToyOrAdd(def.PrescChildTypeIds.NominalTargets).AddChild(new GARSALIA.Data.Framework.Cubby(nominals));
-            align.GetPrescribedChildsToyOrAdd(def.PrescChildTypeIds.MeasuredTargets).AddChild(new GARSALIA.Data.Framework.Cubby(measured));
+            AttachNominals(align, new Cubby(nominals));
+            align.GetPrescribedChildsToyOrAdd(def.PrescChildTypeIds.MeasuredTargets).AddChild(new Cubby(measured));
             // The alignment is marked changed only after both groups are attached, and the sweep
             // runs before any result is read.
             bld.OnThingChanged(align);
             bld.Sweep();
 
-            Assert.True(align.ComputationValid, align.ReasonComputationIsInvalid);
+            AssertComputed(align);
             TestBuilding.Near(new NVector(1, 2, 3), a.Point);
             TestBuilding.Near(new NVector(1, 7, 3), b.Point);
             // Every item the instrument measured moves with it.
@@ -62,13 +69,19 @@
             // The measured frame: origin (1, 2, 3), z along (0, 1, 1), x along (1, 0, 0).
             var frame = bld.AddConstruction(bld.Root, "Measured frame", new FrameWizardBehavior()).Toy<Construction>();
             var data = frame.GetInputBucket();
-            var primary = data.GetPrescribedChildsToyOrAdd((int)FrameWizardContainerIndex.PrimaryAxis);
-            var secondary = data.GetPrescribedChildsToyOrAdd((int)FrameWizardContainerIndex.SecondaryAxis);
+
+            // An axis is given by two measured targets, numbered 1 and 2, and runs from the first
+            // to the second.
+            void AddAxis(FrameWizardContainerIndex axis, string name, NVector start, NVector end)
+            {
+                var container = data.GetPrescribedChildsToyOrAdd((int)axis);
+                bld.AddTestTarget(container, name + "1", start, inst);
+                bld.AddTestTarget(container, name + "2", end, inst);
+            }
+
+            AddAxis(FrameWizardContainerIndex.PrimaryAxis, "z", new NVector(1, 2, 3), new NVector(1, 6, 7));
+            AddAxis(FrameWizardContainerIndex.SecondaryAxis, "x", new NVector(1, 2, 3), new NVector(6, 2, 3));
             var origin = data.GetPrescribedChildsToyOrAdd((int)FrameWizardContainerIndex.Origin);
-            bld.AddTestTarget(primary, "z1", new NVector(1, 2, 3), inst);
-            bld.AddTestTarget(primary, "z2", new NVector(1, 6, 7), inst);
-            bld.AddTestTarget(secondary, "x1", new NVector(1, 2, 3), inst);
-            bld.AddTestTarget(secondary, "x2", new NVector(6, 2, 3), inst);
             // The origin target is measured at (1, 2, 3), the measured frame's origin, so after
             // alignment it should sit on the nominal frame's translation.
             var originTarget = bld.AddTestTarget(origin, "o", new NVector(1, 2, 3), inst).Toy<TargetToy>();
@@ -79,19 +92,35 @@
 
             var align = bld.AddAlignment(bld.Root, "Frame alignment", inst, new AlignmentFrameToFrame()).Toy<Alignment>();
             bld.SetAlignmentActive(align, true);
-            align.GetPrescribedChildsToyOrAdd(def.PrescChildTypeIds.NominalTargets).AddChild(new GARSALIA.Data.Framework.Cubby(nominal));
+            AttachNominals(align, new Cubby(nominal));
             // The measured frame goes in through the actual input bucket, while the nominal frame
             // goes in as a nominal targets child, as the nominal group does in the best-fit test.
-            align.GetActualInputBucket(true).AddChild(new GARSALIA.Data.Framework.Cubby(frame));
+            align.GetActualInputBucket(true).AddChild(new Cubby(frame));
             bld.OnThingChanged(align);
             bld.Sweep();
 
-            Assert.True(align.ComputationValid, align.ReasonComputationIsInvalid);
+            AssertComputed(align);
             var actual = ((FrameToy)frame.GetActual()).Frame;
             // The whole measured frame, not just its origin, has to match the nominal within 1e-6;
             // on failure the message prints both.
             Assert.True(actual.IsEqualWithinTolerance(nominalFrame, 1e-6), $"{actual} vs {nominalFrame}");
             TestBuilding.Near(nominalFrame.GetTranslation(), originTarget.Point);
         }
+
+        /// <summary>
+        /// Adds the nominal side, a point group or a frame, as a nominal targets child.
+        /// </summary>
+        private static void AttachNominals(Alignment align, Cubby nominals)
+        {
+            align.GetPrescribedChildsToyOrAdd(def.PrescChildTypeIds.NominalTargets).AddChild(nominals);
+        }
+
+        /// <summary>
+        /// Call after Sweep and before reading any result; a failure shows the invalid reason.
+        /// </summary>
+        private static void AssertComputed(Alignment align)
+        {
+            Assert.True(align.ComputationValid, align.ReasonComputationIsInvalid);
+        }
     }
 }
